When the intersector throws on one beam segment, GenerateLengthenIfIntersectsOuterProfile silently gives up on every segment after it, so a part can end up with too few splitting curves and no sign of why. Generate has a similar blind spot: it tests each curve against the bounding planes but treats both answers alike.

One bad segment should cost only its own curve. After each call, the generator should let callers read which segments gave no curve and which curves failed the bounds test. Generate must keep returning every curve, in the same order.

GenerateLengthenIfIntersectsOuterProfile puts its try block around the whole foreach, with an empty catch after it. The first exception from GetSplitingCurve therefore leaves the loop, not just the current segment, and the method returns whatever it has collected up to then. The summary comment admits this openly, but the caller receives an ordinary list and can tell a complete one from a truncated one only by comparing its count with the input's.

Take three segments A, B and C where the intersector throws on B. Today the result holds only the curve for A, and C is never tried even though nothing is wrong with it. If the failing segment comes first, the result is empty. How much survives depends purely on where the bad segment stands in the input. With the try moved inside the loop, the same input gives the curves for A and C, and B is recorded as the segment that failed.

Generate loses information differently. It calls IsLineIntersectingBoundsOrIsEqualToBounds for every curve, then adds the curve to the result in both branches, so the answer has no effect. Making the else branch drop the curve is tempting, but I can't tell from these lines that dropping is intended, and it would take curves away from callers who get them today. Recording the negative answers gives the test a purpose and leaves the returned list as it is. For two curves where only the second fails the test, the method still returns both in order, and the second can now also be read separately.

I want both outcomes exposed as read-only properties, FailedSegments and CurvesNotMeetingBounds, instead of changed return types or out parameters. Both methods keep their signatures, so existing calls compile untouched and only interested callers look further. Rethrowing at the end of the loop would also make failures visible, but it would turn a call that returns normally today into one that throws, and the good curves would be lost with it. I choose the name CurvesNotMeetingBounds over anything saying "outside", because a line lying between the planes without touching either would probably fail the test too.

Each call builds a fresh list and assigns it to the property before the loop starts. Clearing one shared list would be shorter, but a caller who kept the failures from an earlier call would see them vanish on the next one. Assigning up front also means that no early exit leaves stale entries from a previous run. The constructor sets both properties to empty lists, so reading them before any call gives an empty list and not null.

Narrowing the try has one side effect I have to handle. A null input list currently throws inside the try, is swallowed, and yields an empty result. Once the foreach sits outside the try, that exception would escape, so I return the empty list early in that case. Reading SegmentLine stays inside the try, so an entry that fails at that point is recorded like any other failure instead of escaping.

I keep the bare catch. Which exception types the intersector raises still has to be checked, and narrowing the catch could let something through that is absorbed today. The visible difference for existing callers is that curves after a failing segment now appear in the result, which is the point of the change. The summary comment has to say this, since its claim that the loop stops becomes false. The empty tag and the input order stay.

A test should pin down the A, B, C case: two curves in input order and exactly B among the failures. It should also cover a failure in first position, a null list giving an empty result, and a second clean call leaving no failures behind. For Generate, it should check that the returned list matches the input whatever the bounds test says, that only the curves failing it are recorded, and that a list kept from an earlier call does not change.

@@ -19,28 +19,47 @@
         /// Built once in the constructor, so one generator serves a single part.
         /// </summary>
         private PartProfileIntersectorForNRounds _intersector;
+
+        /// <summary>
+        /// Segments that gave no curve in the last GenerateLengthenIfIntersectsOuterProfile call, in input order.
+        /// </summary>
+        public IReadOnlyList<LineBeamAndSegmentUID> FailedSegments { get; private set; }
+
+        /// <summary>
+        /// Curves that failed the bounds test in the last Generate call. Generate still returns them.
+        /// </summary>
+        public IReadOnlyList<SplittingCurve> CurvesNotMeetingBounds { get; private set; }
         
         public SplitLinesGenerator(Part part, FrameVectorBase fv)
         {
             _intersector = new PartProfileIntersectorForNRounds(part,fv);
+            FailedSegments = new List<LineBeamAndSegmentUID>();
+            CurvesNotMeetingBounds = new List<SplittingCurve>();
         }
         /// <summary>
-        /// Each segment line becomes one splitting curve with an empty tag, in input order. If the
-        /// intersector throws, the loop stops and the curves made so far are returned.
+        /// Each segment line becomes one splitting curve with an empty tag, in input order. A segment
+        /// on which the intersector throws is left out and listed in FailedSegments.
         /// </summary>
         public List<SplittingCurve> GenerateLengthenIfIntersectsOuterProfile(List<LineBeamAndSegmentUID> beamsWithSplitParameter)
         {
             var splittingingCurves = new List<SplittingCurve>();
-            try
+            var failedSegments = new List<LineBeamAndSegmentUID>();
+            FailedSegments = failedSegments;
+            if (beamsWithSplitParameter == null)
             {
-                foreach (var lineBeamAndSegmentUid in beamsWithSplitParameter)
+                return splittingingCurves;
+            }
+
+            foreach (var lineBeamAndSegmentUid in beamsWithSplitParameter)
+            {
+                try
                 {
                     splittingingCurves.Add(_intersector.GetSplitingCurve(lineBeamAndSegmentUid.SegmentLine, string.Empty));
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+                    failedSegments.Add(lineBeamAndSegmentUid);
+                }
             }
             
 
@@ -50,17 +69,16 @@
         public List<SplittingCurve> Generate(TwoBoundingPlanes bp, List<SplittingCurve> splittingCurvesWithLengthenedIfIntersectsOuterProfile)
         {
             var result = new List<SplittingCurve>();
+            var curvesNotMeetingBounds = new List<SplittingCurve>();
+            CurvesNotMeetingBounds = curvesNotMeetingBounds;
             foreach (var splittingCurve in splittingCurvesWithLengthenedIfIntersectsOuterProfile)
             {
-                if (bp.IsLineIntersectingBoundsOrIsEqualToBounds(splittingCurve.SplitCurve as Line))
+                if (!bp.IsLineIntersectingBoundsOrIsEqualToBounds(splittingCurve.SplitCurve as Line))
                 {
-                    result.Add(splittingCurve);
+                    curvesNotMeetingBounds.Add(splittingCurve);
+                }
 
-                }
-                else
-                {
-                    result.Add(splittingCurve);
-                }
+                result.Add(splittingCurve);
             }
 
             return result;
